The logging volume is controlled by public static flags and counts that any caller can change, and those changes persist for every later run. There is no way to return to the original settings without knowing and rewriting each value. A single reset is wanted.

Run reads five public static fields: openIfElse, openWhile, openForLoop, forLoopCycleCount and whileLoopCycleCount. The header comment already notes that a caller can change the volume for all later calls. Nothing undoes such a change, though. After one caller turns something off, every later caller gets that altered pattern. The only way back is to write each field by hand, which means knowing that the counts start at 1000 and the flags start at true. Those values exist only as literals in the field initializers.

I want one static method, ResetDefaults, that restores all five fields. I am not adding a Run overload that takes temporary settings, because that would duplicate the existing knobs and leave the shared state as awkward as it is now. To keep the reset from drifting away from the initializers, I pull the two 1000 counts into public constants. Both the initializers and the reset use those constants. The three flags simply go back to true, the same literal their initializers use. The field names and their starting values stay the same, so existing callers see no difference.

Consider a caller that sets forLoopCycleCount to 5 and openWhile to false. Today a later Run logs 22 lines: the two if/else blocks log one each, the four for blocks log 5 each, and the while blocks are skipped. It keeps doing that until someone writes 1000 and true back. After ResetDefaults, the next Run logs 8002 lines again, as the header describes. The method changes only these fields and logs nothing itself. Calling it when nothing has changed does no harm.

A test should set each of the five fields to a non-default value, call ResetDefaults, and check that both counts equal 1000 and all three flags are true. It should also check that the constants match the values the fields hold before anything is touched. The header comment needs a short mention of the reset next to its remark about shared state.

@@ -2,8 +2,8 @@
  * Emits a fixed pattern of Unity log output. Run executes ten blocks one after another, and each
  * checks a shared static flag. Loop blocks repeat their message as many times as the matching
  * count field says. Because the fields are public and static, any caller can change the volume for
- * all later calls. At the defaults, four while blocks and four for blocks each log 1000 lines and
- * two if/else blocks log one each, 8002 calls.
+ * all later calls; ResetDefaults puts every flag and count back. At the defaults, four while blocks
+ * and four for blocks each log 1000 lines and two if/else blocks log one each, 8002 calls.
  */
 using System;
 using UnityEngine;
@@ -107,9 +107,22 @@
         // The result is the same constant on every path and does not reflect how much was logged.
         return 0L;
     }
-    public static int forLoopCycleCount = 1000;
+    public const int DefaultForLoopCycleCount = 1000;
+    public const int DefaultWhileLoopCycleCount = 1000;
+
+    // Puts every flag and count back to the values the class starts with, so one caller's
+    // changes do not carry over into later runs.
+    public static void ResetDefaults()
+    {
+        forLoopCycleCount = DefaultForLoopCycleCount;
+        openForLoop = true;
+        openWhile = true;
+        openIfElse = true;
+        whileLoopCycleCount = DefaultWhileLoopCycleCount;
+    }
+    public static int forLoopCycleCount = DefaultForLoopCycleCount;
     public static bool openForLoop = true;
     public static bool openWhile = true;
     public static bool openIfElse = true;
-    public static int whileLoopCycleCount = 1000;
+    public static int whileLoopCycleCount = DefaultWhileLoopCycleCount;
 }
